Once a bounding rectangle has been turned, its extreme points and sizes describe the rotated hull, not the hull the user supplied. Anyone who wants to draw the rectangle, or report where it sits, has to undo the rotation by hand and get its sign right. The rectangle should itself report, in the hull's own coordinates, its centre, its four corners, the direction of its longer side, and its long and short centre lines. This must work for the axis-aligned starting rectangle and for turned ones. Existing points, sizes, area and rotation must keep their values.

The class holds two kinds of rectangle behind one set of properties. The first constructor takes PointMinX and its three companions straight from the hull, with Rotation at zero. The second passes the same four points through RotatePoint with the sine and cosine of Rotation before storing them. So PointMinX is a hull vertex in one case and a turned copy of a hull vertex in the other, and nothing beside the property declarations says which.

For measuring, that is a sound design. Once the hull is turned so that the calipers line up with the axes, SizeX is a difference of two X values, SizeY a difference of two Y values, and Area their product. The trouble starts when someone wants the rectangle itself and not its size. Its centre, corners and direction are all implied by the stored values, but in a frame that means nothing to the person who supplied the hull.

The need is real in this program. The conversion to a Feret averages the extreme coordinates, negates Rotation and turns the centre back itself. Every further consumer, such as one drawing an outline, would have to repeat that and remember that the angle goes back with a minus sign. The knowledge belongs next to the constructor that applies the rotation.

A worked case shows the trap. Take a hull with vertices (0,1), (3,4), (4,3) and (1,0), and a rectangle with Rotation π/4 whose calipers rest on (3,4) for min x and max y, (4,3) for max x and (1,0) for min y. The rotated points give a minimum X of about -0.707, a maximum X of about 0.707, a minimum Y of about 0.707 and a maximum Y of about 4.950. SizeX is then about 1.414 and SizeY about 4.243, both correct.

Averaging those extremes, which is what a reader of the present properties would naturally do, gives a centre of about (0, 2.828). The hull's rectangle is really centred on (2, 2). With the new Center, the same averages go through ToHullFrame, which rotates by minus π/4: X becomes 2.828 times 0.707 and Y the same, so the result is (2, 2) up to rounding.

The corners follow the same path. The corner at minimum X and minimum Y, about (-0.707, 0.707), comes back as (0, 1), and the other three come back as (3, 4), (4, 3) and (1, 0). Those are the four hull vertices, as they should be when the hull is itself a rectangle. LongSideAngle sees that SizeY is larger and returns π/2 minus π/4, which is π/4, the true direction of the side from (0,1) to (3,4).

The simplest alternative is to store the unrotated points in the existing properties. I reject it because the Feret conversion reads PointMinX.X and PointMinY.Y as caliper-frame values and would then turn the centre back twice. The names also make sense only in that frame, since PointMinX has the smallest X after turning, not before. So the properties keep their meaning, and a comment now states it, along with where to find the untouched vertex.

Another option is to compute the centre and corners in both constructors and store them. The sweep that looks for the smallest rectangle builds one object per step until the rotation reaches a quarter turn, and keeps only the best by MinSize and by Area. Most rectangles are therefore discarded, and filling an array of corners for each would be wasted work. Deriving the values on demand, as MinSize already does, costs something only for the rectangle that is kept. It also leaves the constructors' arithmetic alone.

The inverse needs no second rotation routine. Rotating by minus Rotation keeps the cosine and flips the sign of the sine, so ToHullFrame calls RotatePoint with a negated sine. The starting rectangle needs no special branch either: with Rotation zero the sine is zero and the cosine one, so every coordinate comes back as it went in. Both kinds of rectangle thus share a single path, which makes it hard for them to drift apart.

The order of the corners deserves a promise, because someone drawing an outline depends on it. I start at minimum X and minimum Y, go up the min-x side, across the max-y side, down the max-x side and back along the min-y side. That is clockwise with Y pointing up, and since a rotation never mirrors, the order stays clockwise in hull coordinates. Consecutive corners always share a side, so joining them in sequence gives a closed outline without crossings.

The long and short centre lines are worth offering directly, since a Feret-style measurement is usually shown as two crossing segments. GetLongAxis and GetShortAxis both go through GetAxis, which takes the full extent on one caliper axis and the middle of the other. One private test, SizeX at least SizeY, decides which side is the longer, and LongSideAngle uses it as well. The three results therefore cannot disagree about which side they mean.

A square has no longer side, so some rule has to apply. On an exact tie the caliper X axis counts as long, and the short axis then takes Y, so the two never coincide. After a rotation, rounding can make the two sizes of a square differ in the last digits, and the choice then falls either way. I accept that, because both answers are equally right for a square, and a tolerance here would be an invented number.

A hull that collapses to a vertical or horizontal segment still behaves sensibly at the start. One size is zero, the corners coincide in pairs, the long axis is the segment itself and the short axis shrinks to a point. Nothing divides by a size, so no new failure appears. The arrays are built afresh on every call, so someone changing a returned array does not disturb the rectangle.

Tests should pin both frames. A starting rectangle over x from 1 to 4 and y from 2 to 7 should give centre (2.5, 4.5), corners (1,2), (1,7), (4,7), (4,2), a LongSideAngle of π/2 and a long axis from (2.5, 2) to (2.5, 7). The turned hull above should give centre (2, 2), its own four vertices as corners and a long axis from (0.5, 0.5) to (3.5, 3.5), all within a small tolerance. The same test should also check that the four points and the sizes still hold their caliper-frame values, since the Feret conversion relies on them.

@@ -3,7 +3,8 @@
  * first constructor finds the axis-aligned extremes. NextRectangle picks the caliper whose next
  * hull edge makes the smallest angle with its direction and advances only that index. It then
  * builds a rectangle rotated by that angle through the second constructor, which measures sizes on
- * rotated points.
+ * rotated points. Center, LongSideAngle, GetCorners, GetLongAxis and GetShortAxis undo that
+ * rotation and describe the rectangle in the coordinates of the hull itself.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         /// </summary>
         public double Rotation { get; init; }
 
+        // The four points below, like SizeX and SizeY, belong to the caliper frame: the hull turned
+        // counter-clockwise by Rotation. The untouched hull vertex of a caliper is
+        // ConvexHull.GetPoint with the matching index.
         public Point2D PointMinX { get; init; }
         public Point2D PointMaxX { get; init; }
         public Point2D PointMinY { get; init; }
@@ -34,6 +38,23 @@
         public double SizeY { get; init; }
         public double MinSize => Math.Min(SizeX, SizeY);
         public double Area { get; init; }
+
+        /// <summary>
+        /// Centre of the rectangle in hull coordinates.
+        /// </summary>
+        public Point2D Center => ToHullFrame(MiddleX, MiddleY);
+
+        /// <summary>
+        /// Direction of the longer side in hull coordinates, in radians counter-clockwise from the
+        /// X axis. If both sides are equal, the side along the caliper X axis counts as the longer.
+        /// </summary>
+        public double LongSideAngle => IsLongSideAlongX ? -Rotation : Math.PI / 2 - Rotation;
+
+        // Middle of the rectangle in the caliper frame.
+        private double MiddleX => (PointMinX.X + PointMaxX.X) / 2;
+        private double MiddleY => (PointMinY.Y + PointMaxY.Y) / 2;
+
+        private bool IsLongSideAlongX => SizeX >= SizeY;
 
         public DualRotatingCaliperRectangle(ConvexHull2D convexHull)
         {
@@ -72,6 +93,7 @@
                 }
             }
 
+            // Without rotation the caliper frame and the hull frame are the same.
             PointMinX = convexHull.GetPoint(IndexMinX);
             PointMaxX = convexHull.GetPoint(IndexMaxX);
             PointMinY = convexHull.GetPoint(IndexMinY);
@@ -95,7 +117,8 @@
 
             Rotation = rotation;
             // Only the four extreme points are rotated, counter-clockwise by Rotation, and SizeX
-            // and SizeY come from their rotated coordinates alone.
+            // and SizeY come from their rotated coordinates alone. ToHullFrame is the inverse of
+            // this rotation.
             var sin = Math.Sin(Rotation);
             var cos = Math.Cos(Rotation);
 
@@ -162,6 +185,64 @@
         }
 
         /// <summary>
+        /// The four corners in hull coordinates. They run clockwise (Y pointing up) from the corner
+        /// of the min x and min y calipers, so the sides between them lie on the min x, max y,
+        /// max x and min y calipers in that order.
+        /// </summary>
+        public Point2D[] GetCorners()
+        {
+            return new Point2D[] {
+                ToHullFrame(PointMinX.X, PointMinY.Y),
+                ToHullFrame(PointMinX.X, PointMaxY.Y),
+                ToHullFrame(PointMaxX.X, PointMaxY.Y),
+                ToHullFrame(PointMaxX.X, PointMinY.Y)
+            };
+        }
+
+        /// <summary>
+        /// Both ends, in hull coordinates, of the centre line parallel to the longer side.
+        /// </summary>
+        public Point2D[] GetLongAxis()
+        {
+            return GetAxis(IsLongSideAlongX);
+        }
+
+        /// <summary>
+        /// Both ends, in hull coordinates, of the centre line parallel to the shorter side.
+        /// </summary>
+        public Point2D[] GetShortAxis()
+        {
+            return GetAxis(!IsLongSideAlongX);
+        }
+
+        private Point2D[] GetAxis(bool alongX)
+        {
+            if (alongX)
+            {
+                return new Point2D[] {
+                    ToHullFrame(PointMinX.X, MiddleY),
+                    ToHullFrame(PointMaxX.X, MiddleY)
+                };
+            }
+
+            return new Point2D[] {
+                ToHullFrame(MiddleX, PointMinY.Y),
+                ToHullFrame(MiddleX, PointMaxY.Y)
+            };
+        }
+
+        /// <summary>
+        /// Turns a position in the caliper frame back by Rotation into hull coordinates.
+        /// </summary>
+        private Point2D ToHullFrame(double x, double y)
+        {
+            // Rotating by -Rotation keeps the cosine and flips the sign of the sine.
+            var sin = -Math.Sin(Rotation);
+            var cos = Math.Cos(Rotation);
+            return RotatePoint(new Point2D(x, y), sin, cos);
+        }
+
+        /// <summary>
         /// Counter-clockwise rotation: (1,0) rotated by 90° becomes (0,1).
         /// </summary>
         private Point2D RotatePoint(Point2D point, double sin, double cos)
